The link method in jpjbyv is hard to follow. Its outer state loop reports its decision through three loose booleans. One of these, handOff, is then reused as the exit condition of the unrelated inner loop, and hash is declared far from the loop that needs it. A reader has to trace every flag to learn whether a value is forwarded, kept or mixed. Please restructure the method so the outer decision is separate and its possible outcomes are explicit, with each loop owning its own state. Results, exceptions, table reads and the xxffby signature must stay exactly as they are.

The method does two jobs in one body. First it narrows the value with table entry 214 and walks an outer loop that decides what happens to the remainder. Then, unless that loop has asked for an immediate hand-off, it may XOR a key into the value and walk a second loop. The two jobs are joined only by local variables declared at the top, so nothing in the shape of the code says where the decision ends and the acting on it begins.

The cause of the confusion is the flags. The outer loop runs on searching and leaves its answer in handOff and mixKey. Two booleans give four combinations, but the cases produce only three: handOff alone, mixKey alone, or neither. The fourth would silently ignore the mixing, because the mixKey test sits inside the block guarded by !handOff. The third outcome, keeping the value as it is, is never written down anywhere; it is simply what remains when neither flag is set.

The reuse of handOff makes this worse. After the outer loop it means that the threshold was met and everything else is skipped. In the inner loop the same variable is the loop condition, and it becomes true when the length test on the hash passes. Both lead to forwarding, so the present code is not wrong, but a reader who meets while (!handOff) inside if (!handOff) has to work out that the condition is certainly true on entry and changes for a different reason later on.

I want the outer walk to return its answer. A small private enum, OuterRoute, names the three outcomes as HandOff, Keep and Mix, and ChooseRoute takes the narrowed value and returns one of them. The cases that used to set flags and clear searching now return directly. The Keep outcome, which was implicit, becomes a visible return in the modulus check, which is where a maintainer would look for it.

I considered keeping the booleans and merely renaming them, but that leaves the unused combination and the implicit third outcome in place. A nullable boolean could hold three values, yet null would need a comment at every use. Out parameters on a helper would move the same flags across a method boundary without making them clearer. An enum costs a few lines and makes both tests in xxffby read as plain statements about the route.

I also thought about pulling the inner loop into its own method. It works on hash and output, and it ends either by forwarding or by returning without forwarding, so a helper would need output by reference plus a result to tell those endings apart. That is a larger interface for less gain. I leave the loop in xxffby and give it its own lengthReached flag, with hash declared right beside it, so its state no longer begins at the top of the method.

Order matters, because the table entries drive everything. xxffby still sets output to null first, then applies the modulus from entry 214, and only then starts the walk, which reads entry 1007 for its starting state and XORs with entry 1093 on every pass. ChooseRoute receives the already narrowed value, so the threshold and modulus checks see the same number as today. It never writes to the value; the XOR with entry 216 stays in xxffby, where the caller's copy is modified.

To take a concrete case, assume that entry 214 is 1000 and entry 215 is 900, figures I pick only for illustration, and that the walk reaches state 146 first. A value of 5950 narrows to 950. Today the threshold check sets handOff, clears searching, and the block under !handOff is skipped. With the new shape the same check returns HandOff and the block under route != OuterRoute.HandOff is skipped, so 950 goes forward in both. A remainder of exactly 900 also hands off, since the comparison is >= and I keep it.

With the same figures, 5123 narrows to 123. The threshold check fails and outerState becomes 26. If the walk then lands on state 149, the present code sets mixKey and leaves the loop, and the value is XORed with entry 216; with a key of 5 that gives 126. Under the new shape state 149 returns Mix, the route test succeeds, and the same XOR gives 126. If the walk ends in the modulus check of state 147 instead, both versions carry 123 into the inner loop unmixed.

Failure behaviour has to survive too. If entry 214 is zero, the modulus throws DivideByZeroException before any state is walked, and that remains so because the narrowing still precedes the call to ChooseRoute. A negative entry still widens through the long cast to a very large ulong. The walk has no pass limit today: an unknown state restarts from entry 1007, and a table that never led to an exit would spin forever. Writing the loop as while (true) does not alter that, and I do not want to add a limit as part of a restructuring.

One language detail deserves care. Inside the switch, break leaves only the switch, never the surrounding loop, which is why the old code needed searching at all. A return leaves both, so the flag has no purpose any longer. Since no break targets the while itself, the end of ChooseRoute is unreachable and the compiler asks for no trailing return. I would rather not add a dummy one, because it would suggest an outcome that cannot happen.

The comments need attention along with the code. The header speaks of flagging the value for mixing, the loop comment says a case clears searching, and the threshold comment says it sets handOff; all three would become false. I reword them around the three routes, and the header also says that the inner loop can end the chain without forwarding. On the calling side, jpjbyu returns jpjbyv.xxffby(value, input, context, out output) directly, so the name, parameters and return type have to stay put, and they do.

A test should go through xxffby, since the route is a private matter; whether a test project can reach internal members still has to be checked. It should pin one input for each route: a remainder at the threshold, one just below it, and one that ends up mixed, comparing the result and output before and after the restructuring. The length test depends on a hash, which probably comes from a runtime string hash, so I would compare both shapes within one process rather than store expected text.

@@ -1,7 +1,8 @@
 /*
- * Seventh link. It narrows the value by a table modulus and walks an outer XOR state loop that may
- * hand off at once or flag the value for mixing. An inner loop then formats output and computes a
- * hash-based length check before forwarding to jpjbyw.xqmvjt. The value forwarded is the narrowed
+ * Seventh link. It narrows the value by a table modulus, then an outer XOR state loop picks one of
+ * three routes: hand off at once, keep the value, or mix a key into it. On the last two an inner
+ * loop formats output and computes a hash-based length check before forwarding to jpjbyw.xqmvjt.
+ * That loop can also end the chain here without forwarding. The value forwarded is the narrowed
  * and possibly mixed one, never the caller's. input and context are only carried along.
  */
 using System;
@@ -11,32 +12,35 @@
 {
     internal static class jpjbyv
     {
-        internal static bool xxffby(ulong value, string input, jpjchf context, out string output)
+        // What the outer state loop decides about the narrowed value.
+        private enum OuterRoute
         {
-            int hash = 0;
-            output = null;
-            // A zero entry would throw DivideByZeroException. A negative entry widens through the
-            // long cast to a ulong near 2^64.
-            value %= (ulong)(long)jpjcjf.wfdlyg(214);
-            bool handOff = false;
-            bool mixKey = false;
-            bool searching = true;
+            // Forward at once, with no mixing, no formatting and no length check.
+            HandOff,
+            // Enter the inner loop with the value as it stands.
+            Keep,
+            // Mix the key into the value, then enter the inner loop.
+            Mix
+        }
+
+        // Walks the outer XOR states for a value that xxffby has already narrowed. It only reads
+        // the value. Acting on the route is left to xxffby.
+        private static OuterRoute ChooseRoute(ulong value)
+        {
             int outerState = jpjcjf.wfdlyg(1007);
-            // The loop exits only when a case clears searching. Unknown states restart from
+            // The loop exits only when a case returns a route. Unknown states restart from
             // jpjcjf.wfdlyg(1007).
-            while (searching)
+            while (true)
             {
                 outerState ^= jpjcjf.wfdlyg(1093);
                 switch (outerState)
                 {
                     case 146:
-                        // This threshold check sets handOff, so the mixing and formatting steps
+                        // This threshold check hands off, so the mixing and formatting steps
                         // are skipped for large remainders.
                         if (value >= (ulong)(long)jpjcjf.wfdlyg(215))
                         {
-                            handOff = true;
-                            searching = false;
-                            break;
+                            return OuterRoute.HandOff;
                         }
                         outerState = 26;
                         break;
@@ -45,8 +49,7 @@
                         // passes, the search ends with no mixing.
                         if (value % (ulong)(long)jpjcjf.wfdlyg(47) >= (ulong)(long)jpjcjf.wfdlyg(18))
                         {
-                            searching = false;
-                            break;
+                            return OuterRoute.Keep;
                         }
                         outerState = 28;
                         break;
@@ -54,17 +57,24 @@
                         outerState = 29;
                         break;
                     case 149:
-                        mixKey = true;
-                        searching = false;
-                        break;
+                        return OuterRoute.Mix;
                     default:
                         outerState = jpjcjf.wfdlyg(1007);
                         break;
                 }
             }
-            if (!handOff)
+        }
+
+        internal static bool xxffby(ulong value, string input, jpjchf context, out string output)
+        {
+            output = null;
+            // A zero entry would throw DivideByZeroException. A negative entry widens through the
+            // long cast to a ulong near 2^64.
+            value %= (ulong)(long)jpjcjf.wfdlyg(214);
+            OuterRoute route = ChooseRoute(value);
+            if (route != OuterRoute.HandOff)
             {
-                if (mixKey)
+                if (route == OuterRoute.Mix)
                 {
                     // The key is an int cast directly to ulong, so a negative key sign-extends and
                     // flips the high 32 bits too.
@@ -72,7 +82,11 @@
                 }
                 ulong remainder = value % (ulong)(long)jpjcjf.wfdlyg(217);
                 int innerState = jpjcjf.wfdlyg(5);
-                while (!handOff)
+                int hash = 0;
+                // Only the length check sets this. The other way out of the loop is the return in
+                // state 146, which does not forward.
+                bool lengthReached = false;
+                while (!lengthReached)
                 {
                     innerState ^= jpjcjf.wfdlyg(1102);
                     switch (innerState)
@@ -96,7 +110,7 @@
                             // suffix.
                             if (string.Concat(hash.ToString(), jpjcje.wfdlyd(13613)).ToArray().Count() >= jpjcjf.wfdlyg(6))
                             {
-                                handOff = true;
+                                lengthReached = true;
                                 break;
                             }
                             innerState = jpjcjf.wfdlyg(753);
